Two walls that should meet edge to edge can miss being recognised as touching when they sit far from the world origin. Out there a single rounding step of a coordinate is wider than the allowed contact slack, so the pair gets no seam blocker and sight can leak through the joint. Wall contact should tolerate ordinary coordinate rounding at any distance, while results for layouts near the origin stay exactly as they are.

The contact check takes the larger of the two minimums and the smaller of the two maximums on an axis, and calls the walls touching when the first is no more than the second plus ContactEpsilon, which is 0.0001. That is an absolute distance, but the coordinates are floats whose spacing grows with magnitude. From 1024 upwards neighbouring floats are about 0.00012 apart, already more than the slack. From 2048 they are about 0.00024 apart, and adding 0.0001 to such a value normally rounds straight back to it, so the slack vanishes and only exact equality or overlap passes.

Take one wall ending at x = 3000 and the next starting one float later, at about 3000.00024. Today the right-hand side evaluates to 3000, the comparison fails, and the pair is rejected before any seam can exist. A difference that small is what rounding leaves when edges are worked out from a centre and a size. The arena and the spatial index both build their seams with an inward tolerance of 0.06, so a missed contact probably leaves an opening of roughly 0.12 that nothing covers. Arenas laid out side by side in one world are the likeliest way to reach such coordinates, though I infer that and have not confirmed it.

I want the slack to be the larger of ContactEpsilon and two float steps at the edges being compared. Two steps leave room for each wall's edge to be off by one in opposite directions. At 3000 that gives about 0.00049, so the example pair touches, while a wall starting at 3000.001 still counts as separate. Simply raising ContactEpsilon would be shorter, but it would loosen contact near the origin, change a public constant, and fail again further out. I measure the step at the two edges that decide the contact, not at the far ends of the walls, because a long wall's distant end says nothing about rounding at the joint.

Below a magnitude of 512, two steps come to at most about 0.00006, so the fixed value wins and the comparison is the same as now: edges at 10 and 10.00005 touch, edges at 10 and 10.0002 do not. Between 512 and 1024 the slack becomes about 0.00012, a slight widening. ContactEpsilon also serves as the width a gap must exceed to count as bridged, and I leave that use fixed. Scaling it too could discard a real gap at extreme coordinates, which is the very leak I am trying to close. The constant's summary has to say that it is now the minimum for contact but still the fixed width for bridging.

Tests should go through Build with walls comfortably thicker than twice the tolerance. One pair abutting near 3000 with a single-step gap should yield one seam, the same pair with a 0.001 gap should yield none, and the mirrored pair at negative coordinates should behave alike, since the step is taken from absolute values. A pair near the origin on either side of 0.0001 guards the existing behaviour, and repeating the far case along z covers the other axis.

@@ -55,10 +55,17 @@
 public static class VisibilityWallSeamTopology
 {
     /// <summary>
-    /// This is the slack allowed when deciding that two walls touch on an axis. It is also the
-    /// width a gap must exceed to count as bridged.
+    /// This is the smallest slack allowed when deciding that two walls touch on an axis; far from
+    /// the origin the slack grows with the spacing of float values. It is also the fixed width a
+    /// gap must exceed to count as bridged.
     /// </summary>
     public const float ContactEpsilon = 0.0001f;
+
+    /// <summary>
+    /// Number of float steps two edges may lie apart and still touch. Two steps let each wall's
+    /// edge be rounded by one step in opposite directions.
+    /// </summary>
+    private const float ContactFloatSteps = 2f;
 
     /// <summary>
     /// A non-positive tolerance or fewer than two walls returns an empty array. The pair scan is
@@ -200,9 +207,22 @@
         float secondMin,
         float secondMax)
     {
-        // Intervals that overlap, or come within the epsilon of each other, count as touching. For
+        // Intervals that overlap, or come within the slack of each other, count as touching. For
         // example, [0,1] and [1.00005,2] touch.
-        return MathF.Max(firstMin, secondMin) <= MathF.Min(firstMax, secondMax) + ContactEpsilon;
+        float laterMin = MathF.Max(firstMin, secondMin);
+        float earlierMax = MathF.Min(firstMax, secondMax);
+        return laterMin <= earlierMax + ResolveContactSlack(laterMin, earlierMax);
+    }
+
+    /// <summary>
+    /// Returns ContactEpsilon, or a few float steps at the compared edges where those are wider.
+    /// Near 3000 one step is about 0.00024, so the fixed epsilon alone would be rounded away.
+    /// </summary>
+    private static float ResolveContactSlack(float laterMin, float earlierMax)
+    {
+        float magnitude = MathF.Max(MathF.Abs(laterMin), MathF.Abs(earlierMax));
+        float floatStep = MathF.BitIncrement(magnitude) - magnitude;
+        return MathF.Max(ContactEpsilon, floatStep * ContactFloatSteps);
     }
 
     private static bool TryResolveContractedBridgeAxis(
